When the ranking service has no rank for the player, the rank passed in may be negative, and the rank row then shows stale or nonsensical digits. A negative rank should be shown as "no rank yet", with every rank digit hidden, while the nickname, score and rename button still work.

At the moment `SetYourRank` only caps the rank at 99999 and hands it to `SetNum`. `SetNum` picks a branch from `Digit`, and `Digit` takes `Mathf.Log10` of any non-zero value. For a negative rank, `Log10` returns NaN, and casting NaN to int is unspecified.

Depending on the platform, two things can happen. Either no branch matches, so the five slots keep whatever the previous call left on screen. Or the one-digit branch runs and hands the negative value straight to the RankNum10000 slot. Neither is a sensible way to show a player who has no rank. Zero is different: `Digit` deliberately counts it as one digit so it is still drawn, so I leave zero alone and treat only ranks below zero as unranked.

I could make `Digit` or `SetNum` cope with negatives. But `SetNum` is built around the leading digit always sitting in the RankNum10000 slot, and "unranked" is not a number to lay out. I would rather decide this in `SetYourRank`, before the cap is applied. A negative rank goes to a small private helper that deactivates all five digit objects. Anything else follows the existing cap-and-`SetNum` path unchanged. Because the helper hides every slot explicitly, a player who goes from ranked to unranked in the same window loses the old digits too.

The nickname, the high score through `highScoreNum.SetScore`, and re-arming the rename button run in `SetYourRank` outside the new condition, so they behave as before. `EventRename`, `OnHide` and the public signature keep their shape, so the ranking window can keep calling `SetYourRank(nickName, rankNum, scoreNum)` exactly as now.

Some examples:
- A rank of -1 currently gives unspecified output. With the change, it hides RankNum1 through RankNum10000.
- A rank of 345 still gives 3, 4 and 5 in RankNum10000, RankNum1000 and RankNum100, with the other two hidden.
- A rank of 123456 is still capped to 99999.
- A rank of 0 still draws a single 0.

A test should pin down two things. After a ranked call followed by a call with -1, no rank slot is active. The name text still reads the passed nickname, as the existing ranking test checks with "Taro".

@@ -41,8 +41,14 @@
 		NameValue.text = nickName;
 
         // Capped at five digits, the most the five slots can show; 123456 is shown as 99999.
-        int rankNumDefault = rankNum > 99999 ? 99999 : rankNum;
-		SetNum(rankNumDefault);
+        // A negative rank means the player has no rank yet, so no digit is drawn at all.
+        if (rankNum < 0) {
+            HideNum();
+        }
+        else {
+            int rankNumDefault = rankNum > 99999 ? 99999 : rankNum;
+            SetNum(rankNumDefault);
+        }
 
         highScoreNum.SetScore(scoreNum);
 
@@ -61,6 +67,17 @@
 
 	public void OnHide () {
 		ButtonRename.onClick.RemoveAllListeners();
+	}
+
+	/// <summary>
+	/// Hides all five rank digit slots, for a player who has no rank yet.
+	/// </summary>
+	private void HideNum () {
+		num1Con.gameObject.SetActive(false);
+		num10Con.gameObject.SetActive(false);
+		num100Con.gameObject.SetActive(false);
+		num1000Con.gameObject.SetActive(false);
+		num10000Con.gameObject.SetActive(false);
 	}
 
 	/// <summary>
